A monster encounter that waits for a dialog to end is never forgotten by the mission stage. Later dialogs can bring the earlier encounter back, opening the combat formation for a step the player has already dealt with. Encounters still waiting when the mission is left have the same problem, and a late formation reply can open the panel for a step nobody met.

Each encounter should continue exactly once, for its own step. Leaving the mission should drop a waiting encounter and hide its boss animation, and a formation reply with no encounter waiting should open nothing.

An encounter on this stage can pause in three places before the formation panel opens. It waits for a showing dialog in `handleMeetMonster`, for the meet-boss tween in `meetMonster`, and for the server's reply when the character has no formation in `openCombatFormation`. Each pause needs to remember a step and resume once. Today the first two capture it in a delegate and the third keeps it in a field, and only the tween takes care not to resume twice.

The dialog pause is the clearest fault. When the dialog panel is active, an anonymous delegate that captures `combatStep` is attached to `OnDialogFinished`, and nothing here ever takes it off. Because it is anonymous and no reference is kept, nothing could take it off later either. Unless the dialog panel empties its own subscriber list after each dialog, which still has to be checked, every encounter that begins under a dialog leaves a permanent listener behind.

Take two ordinary steps, 4 and 9, with a formation already present. The player meets the monster on step 4 while a dialog shows; the dialog ends and `PrepareForMission(missionStage, 4)` runs, which is right. If another dialog with no monster behind it then ends, the same delegate runs again and the formation panel opens for step 4. If the player meets step 9 under a dialog, both delegates run when it closes: the panel is prepared for 4 and then for 9, and `base.handleMeetMonster` is called for both steps.

With a named handler that detaches itself before continuing, the same sequence gives one call for 4 when its dialog ends, nothing when the unrelated dialog ends, and one call for 9. If the panel does clear its own subscribers, detaching a handler that is already gone does nothing, so the fix is correct under either behaviour of the panel.

The named handler cannot capture the step, so the step has to live in a field. I use a nullable `metMonsterStep`, where null means nothing is waiting. A plain int would make step 0 and no step look the same, and I do not want to depend on 0 never being a real step. The handler reads the value, sets the field back to null and only then calls `meetMonster`. The order matters, because on a boss step `meetMonster` stores the step again for the tween.

The tween already clears its `onFinished` list when it ends, so it does not repeat within one stage. Its weakness is leaving: if the stage is disposed while the tween plays, the delegate stays on the panel's tween and still opens a formation for a stage that is gone. The dialog listener has the same weakness. Turning the tween's delegate into a named method lets disposal find it and take it off. I keep the existing `Clear()` and the hiding of the tween object in the normal path, so a boss meeting that runs to its end behaves as it does now.

Disposal therefore needs one place that forgets a waiting encounter. It resets both stored steps and, only if a dialog or tween wait is outstanding, detaches the two handlers. Returning early otherwise means leaving a mission normally touches neither panel. When the boss handler really was attached, the tween object is hidden as well, because the handler that would have hidden it will no longer run. `EventDelegate.Remove` reports whether it found the callback, which is exactly the condition I need for that.

I drop the encounter before `base.Dispose()` rather than after it. Base disposal may well release scene or interface objects, and reaching for the panels first avoids depending on what it leaves behind. The eight character callbacks are still detached after the base call, as they are today.

The formation reply has two problems of its own. `openCombatFormation` sends the request first and stores `currentCombatStep` afterwards, so a reply delivered synchronously would read the previous value. Online operations are probably asynchronous, but storing first costs nothing and removes the question.

The other problem is that `handleOnFormationForMissionEnd` trusts `currentCombatStep` unconditionally. Suppose a request goes out for step 7, the player leaves, and a new mission stage is in place when the reply arrives. That stage has never stored a step, so its int is 0, and the panel is prepared for step 0 along with a base encounter call for step 0. With the field nullable, the new stage finds null, completes the online operation as before and opens nothing. The step is also consumed once used, so a second reply cannot reuse 7.

Completing the operation has to stay ahead of that check. The request is finished whether or not an encounter still wants the answer, and returning earlier could leave it marked as pending. The visible difference is that a reply with no waiting encounter no longer opens the panel. If some other part of the program asks for a mission formation and relies on this stage to show it, that would change; it is unlikely, since the step used would be stale, but it is worth a search.

The block that opens the panel, clears the goal tips, fires the newbie-guide event and calls the base handler stands twice, once for the direct case and once for the reply. Both cases must now agree on when the encounter is over, so I put the block in one method used by both. It keeps the same calls in the same order, and it must go on calling `base.handleMeetMonster`, because this class's own override would begin the encounter again.

I considered a smaller fix that keeps the anonymous delegate in a local variable and detaches it from inside itself. That ends the repeats but gives disposal nothing to reach, so the leaving case would remain. A stage-is-disposed flag tested in every callback would hide the effect while still leaving dead listeners on the panels. Naming the handlers deals with both. I also detach the dialog handler just before attaching it, so two meetings under one dialog continue once, for the later step.

A test should drive two encounters under separate dialogs and check that each prepares the panel once with its own step, and that a dialog with no monster prepares nothing. It should dispose the stage during the dialog wait and during the boss tween, then finish each and expect no panel, with the tween object hidden in the second case. Last, it should deliver a formation reply to a fresh stage and expect the operation completed and nothing opened, while a reply to a waiting encounter on step 7 opens the panel for 7.

@@ -7,7 +7,9 @@
  * opening events are sent as offline operations, while the character's mission callbacks come back
  * through the eight handlers that FinishInit attaches and Dispose removes. Combat needs a
  * formation: if the character has none, one is requested online, and the pending step is kept in
- * currentCombatStep until the reply handler opens the formation panel.
+ * currentCombatStep until the reply handler opens the formation panel. An encounter that waits for
+ * a dialog or the meet-boss tween keeps its step in metMonsterStep, and Dispose drops whatever is
+ * still waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
 	/// </summary>
 	private int missionStage;
 	
+	/// <summary>
+	/// Step of an encounter that waits for a dialog or the meet-boss tween to finish; null when
+	/// none is waiting.
+	/// </summary>
+	private int? metMonsterStep;
+	
 	public MissionStage() {
 	}
 
@@ -89,6 +97,9 @@
 
 	
 	public override void Dispose() {
+		// Dropped first, so the panels are reached before base disposal runs.
+		dropPendingEncounter();
+		
 		base.Dispose();
 		
 		Character character = GameWorld.Instance.CurrentCharacter;
@@ -275,12 +286,8 @@
 		MissionChallengeGUIBehaviour gui = GUIResource.GetGUIBehaviour(GUIPanel.MissionChallenge) as MissionChallengeGUIBehaviour;
 		if (isBossStep(combatStep)) {
 			
-			EventDelegate.Add(gui.GetPlayTweenMeetBoss().onFinished, delegate() {
-				gui.GetPlayTweenMeetBoss().onFinished.Clear();
-				gui.GetPlayTweenMeetBoss().gameObject.SetActive(false);
-				
-				openCombatFormation(combatStep);
-			});
+			metMonsterStep = combatStep;
+			EventDelegate.Add(gui.GetPlayTweenMeetBoss().onFinished, handleOnMeetBossFinished);
 						
 			gui.PlayMeetBoss();
 		} else {
@@ -301,18 +308,78 @@
 		}
 
 		if (currentCharacter.FormationForMission == null) {
+			// Stored before the request goes out, so the reply handler always finds the step.
+			currentCombatStep = combatStep;
 			OperationCore.Instance.DoOnlineOperation (OperationType.RequestFormationForMission, RequestFormationForMission.Build());
-			currentCombatStep = combatStep;
 		} else {
-			CombatFormationPanelGUIBehaviour gui = GUIResource.GetGUIBehaviour(GUIPanel.CombatFormation) as CombatFormationPanelGUIBehaviour;
-			gui.PrepareForMission(missionStage, combatStep);
-			GUIManager.Instance.OpenGUI(GUITab.CombatFormation, true);
-			
-			MissionChallengeGUIBehaviour gui2 = GUIResource.GetGUIBehaviour(GUIPanel.MissionChallenge) as MissionChallengeGUIBehaviour;
-			gui2.ClearLabelGoalTips();
-			
-			NewbieGuideMonitor.Instance.FireMissionMeetMonsterEvent();
-			base.handleMeetMonster(combatStep);
+			showCombatFormation(combatStep);
+		}
+	}
+	
+	/// <summary>
+	/// Last part of an encounter, shared by the direct path and the formation reply.
+	/// </summary>
+	private void showCombatFormation(int combatStep) {
+		CombatFormationPanelGUIBehaviour gui = GUIResource.GetGUIBehaviour(GUIPanel.CombatFormation) as CombatFormationPanelGUIBehaviour;
+		gui.PrepareForMission(missionStage, combatStep);
+		GUIManager.Instance.OpenGUI(GUITab.CombatFormation, true);
+		
+		MissionChallengeGUIBehaviour gui2 = GUIResource.GetGUIBehaviour(GUIPanel.MissionChallenge) as MissionChallengeGUIBehaviour;
+		gui2.ClearLabelGoalTips();
+		
+		NewbieGuideMonitor.Instance.FireMissionMeetMonsterEvent();
+		base.handleMeetMonster(combatStep);
+	}
+	
+	private void handleOnMeetBossFinished() {
+		MissionChallengeGUIBehaviour gui = GUIResource.GetGUIBehaviour(GUIPanel.MissionChallenge) as MissionChallengeGUIBehaviour;
+		gui.GetPlayTweenMeetBoss().onFinished.Clear();
+		gui.GetPlayTweenMeetBoss().gameObject.SetActive(false);
+		
+		if (metMonsterStep == null) {
+			return;
+		}
+		
+		int combatStep = metMonsterStep.Value;
+		metMonsterStep = null;
+		openCombatFormation(combatStep);
+	}
+	
+	/// <summary>
+	/// Detaches itself first, so later dialogs do not bring this encounter back.
+	/// </summary>
+	private void handleOnMeetMonsterDialogFinished() {
+		DialogPanelGUIBehaviour dialogPanel = GUIResource.GetGUIBehaviour(GUIPanel.Dialog) as DialogPanelGUIBehaviour;
+		dialogPanel.OnDialogFinished -= handleOnMeetMonsterDialogFinished;
+		
+		if (metMonsterStep == null) {
+			return;
+		}
+		
+		// Cleared before going on, because meetMonster stores the step again on a boss step.
+		int combatStep = metMonsterStep.Value;
+		metMonsterStep = null;
+		meetMonster(combatStep);
+	}
+	
+	/// <summary>
+	/// Forgets an encounter that still waits for a dialog, the meet-boss tween or the formation
+	/// reply, and detaches its handlers from the panels.
+	/// </summary>
+	private void dropPendingEncounter() {
+		currentCombatStep = null;
+		if (metMonsterStep == null) {
+			return;
+		}
+		metMonsterStep = null;
+		
+		DialogPanelGUIBehaviour dialogPanel = GUIResource.GetGUIBehaviour(GUIPanel.Dialog) as DialogPanelGUIBehaviour;
+		dialogPanel.OnDialogFinished -= handleOnMeetMonsterDialogFinished;
+		
+		// The removed handler would have hidden the tween, so it is hidden here instead.
+		MissionChallengeGUIBehaviour gui = GUIResource.GetGUIBehaviour(GUIPanel.MissionChallenge) as MissionChallengeGUIBehaviour;
+		if (EventDelegate.Remove(gui.GetPlayTweenMeetBoss().onFinished, handleOnMeetBossFinished)) {
+			gui.GetPlayTweenMeetBoss().gameObject.SetActive(false);
 		}
 	}
 	
@@ -415,9 +482,10 @@
 		if (false == dialogPanel.gameObject.activeSelf) {
 			meetMonster(combatStep);
 		} else {
-			dialogPanel.OnDialogFinished += delegate() {
-				meetMonster(combatStep);
-			};
+			metMonsterStep = combatStep;
+			// Detached first, so two meetings under one dialog still continue only once.
+			dialogPanel.OnDialogFinished -= handleOnMeetMonsterDialogFinished;
+			dialogPanel.OnDialogFinished += handleOnMeetMonsterDialogFinished;
 		}
 	}
 		
@@ -503,9 +571,10 @@
 	}
 	
 	/// <summary>
-	/// Holds the combat step between the formation request and its reply.
-	/// </summary>
-	private int currentCombatStep;
+	/// Holds the combat step between the formation request and its reply; null when no encounter
+	/// is waiting for a reply.
+	/// </summary>
+	private int? currentCombatStep;
 	
 	/// <summary>
 	/// The shown amount comes from the first reward of the display type. For [Exp 10, Money 50,
@@ -576,21 +645,19 @@
 	}
 	
 	/// <summary>
-	/// Completes the pending online request, then does what the direct branch of
-	/// openCombatFormation does, using the stored step.
+	/// Completes the pending online request, then opens the formation panel for the stored step. A
+	/// reply that no encounter of this stage is waiting for opens nothing.
 	/// </summary>
 	private void handleOnFormationForMissionEnd() {
 		OperationCore.Instance.CompleteOnlineOperation(OperationType.RequestFormationForMission);
 		
-		CombatFormationPanelGUIBehaviour gui = GUIResource.GetGUIBehaviour(GUIPanel.CombatFormation) as CombatFormationPanelGUIBehaviour;
-		gui.PrepareForMission(missionStage, currentCombatStep);
-		GUIManager.Instance.OpenGUI(GUITab.CombatFormation, true);
-		
-		MissionChallengeGUIBehaviour gui2 = GUIResource.GetGUIBehaviour(GUIPanel.MissionChallenge) as MissionChallengeGUIBehaviour;
-		gui2.ClearLabelGoalTips();
-		
-		NewbieGuideMonitor.Instance.FireMissionMeetMonsterEvent();
-		base.handleMeetMonster(currentCombatStep);
+		if (currentCombatStep == null) {
+			return;
+		}
+		
+		int combatStep = currentCombatStep.Value;
+		currentCombatStep = null;
+		showCombatFormation(combatStep);
 	}
 	
 	private void handleOnPreJumpToMissionStep(int targetStep, System.Action todo) {
